An alarm group on the map can only grow. AddObject brings a member in, but nothing takes one out properly: dropping it from the exposed list leaves the group subscribed to it, and the label, ring and position are not refreshed. A group left without members also throws as soon as its position is computed. Callers should be able to remove one member, every member matching a condition, or all of them, alone or within a batch, and see the marker follow. Once a member has gone, it must no longer affect the group. An emptied group should keep its last position and be recognisable as empty.

AddObject is the only method here that changes membership and keeps the rest of the marker in step. Outside a batch it stores the object, hooks OnStateOnPropertyChanged and OnAlarmsOnCollectionChanged onto the member's state, raises notifications, and calls UpdatePoint and UpdateSectors. Nothing does the reverse. When a monitoring object should leave, because it is deleted or because zooming splits the cluster, the caller either builds a fresh group or reaches into Objects.

Reaching into Objects looks as if it works, because the property hands out m_objects itself as an IList. That is the trap. Objects.Remove shortens the list, but the two handlers stay on the departed member's state. Its later events keep running the group's refresh code and setting Changed, and its state keeps a reference to the group. No notification is raised either, so a bound label goes on showing the old number until something unrelated refreshes it.

Take three members at tile points (10,0), (20,0) and (60,30), the last of them disconnected. Text reads "3" and UpdatePoint puts the group at (30,10), from 90/3 and 30/3. Today, Objects.Remove on the third one makes the Text getter return "2", but no binding hears of it, and Point stays at (30,10) until someone calls UpdatePoint. With a proper removal, Text is announced as "2", Point becomes (15,0), IsUnknown is announced and now evaluates to false, and the ring is recounted over the two members that remain.

The second problem appears when the last member goes. UpdatePoint divides integer sums by m_objects.Count, so an empty group raises DivideByZeroException. EndInit calls it, and so does UpdateRect, which means a group emptied today would fail the next time its rectangle is computed. Removal without fixing this would only move the failure somewhere less obvious. With no members there is no average, so I leave Point as it is. For the group above, emptied after the first removal, that means it stays at (15,0). A group that never had members keeps whatever Point it started with.

I considered having Objects return an observable collection and reacting to its changes. That would catch direct edits too, but it changes what the property hands out, and batching would then need its own suppression. Explicit methods next to AddObject match how the class is already used. RemoveObject takes one member and returns whether it was there. RemoveObjects takes a condition and returns how many left. ClearObjects empties the group. The summary on Objects now says that direct changes bypass the bookkeeping.

RemoveObjects exists as more than a convenience. When a cluster splits, several members leave together, and removing them one by one would rebuild the ring and move the marker for each. It sorts members into kept and removed lists first, so the condition runs once per member, and a condition that throws leaves the membership untouched. Only then is the list refilled, the departed members released and the marker refreshed once. If nothing matches, it returns 0 and raises nothing.

Unsubscribing has one subtle case. Duplicates are not checked when adding, and two map objects may wrap the same monitoring object, so a departed member's state can still belong to one that stays. Detaching blindly would make the remaining one go silent. Unsubscribe therefore runs after the list has been updated and keeps the handlers if any remaining member has the same State reference. This assumes a monitoring object keeps its State instance for its lifetime, which is probably so. The present subscribing code depends on the same thing as soon as EndInit detaches a handler.

The same case needs subscribing to be uniform. Outside a batch, adding a duplicate attaches each handler twice, whereas the loop in EndInit removes a handler before adding it. A single removal on release would then leave one behind. I move the remove-then-add pair into a Subscribe helper used by both paths, so a state is attached at most once however its members arrived. A duplicate's event then runs the refresh once instead of twice, with the same outcome.

Batches need care over timing. EndInit walks m_objects to subscribe, and a member removed during the batch is no longer in that list, so EndInit has no way to find it and detach it. For that reason removal detaches at once even while m_freezed is set, and only the refresh is put off. Detaching a handler that was never attached does nothing, so adding and removing the same member within one batch is harmless.

EndInit currently calls UpdateSectors and UpdatePoint but raises no property notifications of its own for Text or the severity properties. That would leave the label wrong after a batch of removals, so both paths share RefreshMembership, which raises the notifications and then updates position and ring. This means add-only batches now announce those properties too. AddObject also gains a notification for IsUnknown, which it leaves out today although a disconnected newcomer can turn it true.

Changed is different. AddObject sets it and EndInit does not. The group comes from a factory that the map widget passes to its ObjectsRenderer, and that renderer probably reads the flag to decide on redrawing. I do not want every freshly filled group to look modified after its first batch. A small m_removedInBatch field records that something left, and EndInit sets Changed only then. Removal outside a batch sets it directly, as AddObject does.

An emptied group would show "0" on the map, and whether it should disappear is for its owner to decide. IsEmpty gives the owner a direct question to ask and is announced with the other membership properties, so a template can hide the marker as well. GetPoint still returns NaN for an empty group. Its selector can return points in any coordinate system, so Point would be a misleading substitute, and its summary now points callers to IsEmpty.

Existing callers compile as before, since AddObject, BeginInit and EndInit keep their signatures and everything else is additional. The one exception that goes away is the division by zero on an empty group, including an EndInit after a batch that added nothing. I cannot think of a caller that would rely on it. The renderer still has to be changed to call the removal methods where it regroups, and that is separate work.

Tests should pin the example: after the third member is removed, Text is "2", Point is (15,0) and IsUnknown is false. A later state event from the departed member must not set Changed. With two wrappers around one monitoring object, removing one must leave the other's events working. A batch that removes two members should announce Text once, at EndInit, and set Changed, while an add-only batch should leave Changed alone. After ClearObjects, IsEmpty is true, Arcs is empty, and UpdatePoint keeps the previous Point without throwing. RemoveObject on a stranger returns false and raises nothing.

@@ -1,11 +1,14 @@
 /*
  * Groups several monitoring-object map markers into one marker that shows how many members it has
  * and a ring of colored sectors sized by how many members are disconnected, fine, minor or major.
- * Members come in through AddObject, either one at a time or in a batch between BeginInit and
- * EndInit. During a batch, subscribing to member state and alarm events is put off until EndInit.
- * Those events, member additions and the group glyph size in MapConfig all feed UpdateSectors.
+ * Members come in through AddObject and leave through RemoveObject, RemoveObjects or ClearObjects,
+ * either directly or in a batch between BeginInit and EndInit. During a batch, subscribing to the
+ * state and alarm events of new members is put off until EndInit, while members that leave are
+ * unsubscribed at once; the marker itself is refreshed once, in EndInit.
+ * Those events, membership changes and the group glyph size in MapConfig all feed UpdateSectors.
  * UpdateSectors counts the members and, only when the counts change, rebuilds Arcs through
- * GenerateSectors; the marker sits at the integer average of the members' tile points.
+ * GenerateSectors; the marker sits at the integer average of the members' tile points and stays
+ * where it was when the last member leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +73,29 @@
     {
         private ContentControl m_cc;
         /// <summary>
-        /// Set from BeginInit until EndInit; while it is set, AddObject only stores the object.
+        /// Set from BeginInit until EndInit; while it is set, AddObject only stores the object and
+        /// the removing methods only drop and unsubscribe it.
         /// </summary>
         private bool m_freezed;
+        /// <summary>
+        /// Set when a member leaves during a batch, so that EndInit knows it has to set Changed.
+        /// </summary>
+        private bool m_removedInBatch;
         private UIElement m_toolTip;
         private readonly List<IMapRenderableObject<IMonitoringObject>> m_objects = new List<IMapRenderableObject<IMonitoringObject>>();
 
+        /// <summary>
+        /// The members themselves, not a copy. Membership should be changed through AddObject,
+        /// RemoveObject, RemoveObjects and ClearObjects: a change made directly on this list
+        /// neither updates the event subscriptions nor refreshes the marker.
+        /// </summary>
         public IList<IMapRenderableObject<IMonitoringObject>> Objects => m_objects;
+
+        /// <summary>
+        /// True when the group has no members, either because none were added yet or because all of
+        /// them have left. The owner of the group decides whether such a marker is still shown.
+        /// </summary>
+        public bool IsEmpty => m_objects.Count == 0;
 
         public string Text
         {
@@ -237,7 +256,8 @@
 
         /// <summary>
         /// Arithmetic mean, in doubles, of the points the selector returns for each member: members
-        /// at (0,0) and (10,4) give (5,2). With no members both coordinates are 0/0, which is NaN.
+        /// at (0,0) and (10,4) give (5,2). With no members both coordinates are 0/0, which is NaN,
+        /// so a caller that may have emptied the group should check IsEmpty first.
         /// </summary>
         public Point GetPoint(Func<IMapRenderableObject<IMonitoringObject>, Point> getPoint)
         {
@@ -253,6 +273,10 @@
             return new Point(x / m_objects.Count, y / m_objects.Count);
         }
 
+        /// <summary>
+        /// Opens a batch of additions and removals, which EndInit closes with a single refresh of
+        /// the marker. Calling it again while a batch is open has no effect.
+        /// </summary>
         public void BeginInit()
         {
             m_freezed = true;
@@ -270,18 +294,135 @@
             if (m_freezed)
                 return;
 
-            // Alarm collection changes and state changes (such as the client connection status)
-            // both rebuild the ring.
-            mapObj.Object.State.PropertyChanged += OnStateOnPropertyChanged;
-            mapObj.Object.State.Alarms.CollectionChanged += OnAlarmsOnCollectionChanged;
-
+            Subscribe(mapObj);
+            RefreshMembership();
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Takes one member out of the group and returns false, changing nothing, when it is not a
+        /// member. If the object was added more than once, only one of its entries is removed.
+        /// </summary>
+        public bool RemoveObject(IMapRenderableObject<IMonitoringObject> mapObj)
+        {
+            if (!m_objects.Remove(mapObj))
+                return false;
+
+            Unsubscribe(mapObj);
+            OnMembersRemoved();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every member the condition accepts, refreshes the marker once and returns how
+        /// many have left. When none match, nothing is refreshed.
+        /// </summary>
+        public int RemoveObjects(Func<IMapRenderableObject<IMonitoringObject>, bool> match)
+        {
+            var kept = new List<IMapRenderableObject<IMonitoringObject>>();
+            var removed = new List<IMapRenderableObject<IMonitoringObject>>();
+
+            // The members are sorted out before the list is touched, so the condition is asked once
+            // per member and the group stays whole if it throws.
+            foreach (IMapRenderableObject<IMonitoringObject> obj in m_objects)
+            {
+                if (match(obj))
+                    removed.Add(obj);
+                else
+                    kept.Add(obj);
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            m_objects.Clear();
+            m_objects.AddRange(kept);
+
+            // Unsubscribe looks at the members that stay, so it runs after the list is updated.
+            foreach (IMapRenderableObject<IMonitoringObject> obj in removed)
+            {
+                Unsubscribe(obj);
+            }
+
+            OnMembersRemoved();
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Takes out all members. The marker keeps its last position, and the group can be filled
+        /// again.
+        /// </summary>
+        public void ClearObjects()
+        {
+            RemoveObjects(x => true);
+        }
+
+        /// <summary>
+        /// Common end of every removal: refreshes the marker at once or, during a batch, leaves
+        /// that to EndInit.
+        /// </summary>
+        private void OnMembersRemoved()
+        {
+            if (m_freezed)
+            {
+                m_removedInBatch = true;
+                return;
+            }
+
+            RefreshMembership();
+            Changed = true;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the set of members up to date: the bound properties,
+        /// the position and the ring. Setting Changed is left to the caller.
+        /// </summary>
+        private void RefreshMembership()
+        {
             OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(IsEmpty));
+            OnPropertyChanged(nameof(IsUnknown));
             OnPropertyChanged(nameof(IsMajor));
             OnPropertyChanged(nameof(AlarmLevel));
             OnPropertyChanged(nameof(IsMinor));
             UpdatePoint();
             UpdateSectors();
-            Changed = true;
+        }
+
+        /// <summary>
+        /// Alarm collection changes and state changes (such as the client connection status) both
+        /// rebuild the ring. Removing each handler before adding it keeps it attached only once,
+        /// even for members that are already subscribed or were added twice; removing a handler
+        /// that is not attached does nothing.
+        /// </summary>
+        private void Subscribe(IMapRenderableObject<IMonitoringObject> mapObj)
+        {
+            var state = mapObj.Object.State;
+
+            // перестраховка
+            state.PropertyChanged -= OnStateOnPropertyChanged;
+            state.Alarms.CollectionChanged -= OnAlarmsOnCollectionChanged;
+
+            state.PropertyChanged += OnStateOnPropertyChanged;
+            state.Alarms.CollectionChanged += OnAlarmsOnCollectionChanged;
+        }
+
+        /// <summary>
+        /// Detaches the group from an object that has already been taken out of m_objects. The
+        /// handlers stay when a remaining member shares the same state, because they are attached
+        /// once per state and that member still needs them.
+        /// </summary>
+        private void Unsubscribe(IMapRenderableObject<IMonitoringObject> mapObj)
+        {
+            var state = mapObj.Object.State;
+
+            if (m_objects.Any(x => ReferenceEquals(x.Object.State, state)))
+                return;
+
+            state.PropertyChanged -= OnStateOnPropertyChanged;
+            state.Alarms.CollectionChanged -= OnAlarmsOnCollectionChanged;
         }
 
         private void OnAlarmsOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -306,7 +447,8 @@
 
         /// <summary>
         /// Does nothing unless BeginInit ran first. Otherwise it subscribes every member, then
-        /// rebuilds the ring and the position once; with no members, UpdatePoint throws here.
+        /// refreshes the bound properties, the position and the ring once. The group may be empty
+        /// at this point.
         /// </summary>
         public void EndInit()
         {
@@ -314,21 +456,21 @@
             {
                 m_freezed = false;
 
-                // Removing each handler before adding it keeps it attached only once, even for
-                // members that were already subscribed before BeginInit; removing a handler that
-                // is not attached does nothing.
+                // Members that left during the batch are no longer in the list; they were
+                // unsubscribed when they were removed.
                 foreach (IMapRenderableObject<IMonitoringObject> obj in m_objects)
                 {
-                    // перестраховка
-                    obj.Object.State.PropertyChanged -= OnStateOnPropertyChanged;
-                    obj.Object.State.Alarms.CollectionChanged -= OnAlarmsOnCollectionChanged;
-
-                    obj.Object.State.PropertyChanged += OnStateOnPropertyChanged;
-                    obj.Object.State.Alarms.CollectionChanged += OnAlarmsOnCollectionChanged;
+                    Subscribe(obj);
                 }
 
-                UpdateSectors();
-                UpdatePoint();
+                RefreshMembership();
+
+                // A batch that only adds members does not set Changed here.
+                if (m_removedInBatch)
+                {
+                    m_removedInBatch = false;
+                    Changed = true;
+                }
             }
         }
 
@@ -376,10 +518,13 @@
 
         /// <summary>
         /// Integer mean of the members' tile points with truncating division, so (10,3) and (11,4)
-        /// give (10,3). An empty group throws DivideByZeroException.
+        /// give (10,3). An empty group has no mean, so it keeps the point it had before.
         /// </summary>
         public void UpdatePoint()
         {
+            if (IsEmpty)
+                return;
+
             int x = 0;
             int y = 0;
             foreach (IMapRenderableObject<IMonitoringObject> obj in m_objects)
@@ -393,7 +538,7 @@
 
         /// <summary>
         /// drawPoint is not used; the rectangle always starts from the member average computed
-        /// here.
+        /// here or, for an empty group, from its last position.
         /// </summary>
         public override void UpdateRect(Point drawPoint, DpiScale dpi)
         {
